The collapse and expand animations in the collapsible panes view are two near-copies of the same routine: each resizes the pane, walks every control to move the panes below it, repaints and sleeps, and each hard-codes the 24-pixel step. The exact-type check for collapsible views is also written out twice as a string lookup. Any fix to the stepping or shifting has to be made twice and can drift. Please fold this into one shared path. Collapsing, expanding, step sizes, timing and the final pane positions must stay exactly as they are today.

Today `animate` chooses between two private routines. `collapseView` and `expandView` take the sender and the new frame and resize the pane in place. Both have a no-animation branch and an animated branch. In all four branches the same loop appears: walk `Controls`, and move every control other than the pane whose top is at or below the pane's top by some delta. The two animated loops also end each step the same way, with `Invalidate`, `Update` and `Thread.Sleep(view.AnimationStepDelay)`. The step of 24 pixels is written out four times. Separately, `appendPanel` and `appendCollapsibleViewFromForm` both spell out `GetType() == Type.GetType("ValvoNix.BridaTixCollapsibleView")`.

The main duplication comes from history more than need. `expandView` already handles both directions: its `pixelAdjustment` is -24 when the target is smaller and +24 otherwise, and it clamps the last step in either direction. `collapseView` is a shrink-only copy of that logic. So the natural fix is to keep the two-way routine and make it the only one. I rename it to `resizePane`. It takes the target height as an int because nothing else from the rectangle is used. The pane-shifting loop moves into a small `shiftPanesBelow(view, delta)` helper that both branches call. The step size becomes a named constant.

I considered keeping `collapseView` as a thin wrapper around the shared routine. That keeps two names for one behaviour, and `animate` is the only caller. Instead, `animate` casts the sender once and calls `resizePane` directly. Both methods are private, so nothing outside the class can depend on them. The public surface stays the same: `appendPanel`, `appendCollapsibleViewFromForm`, the index and name lookups, `togglePaneAtIndex`, `expandAndScrollIntoViewPaneAtIndex` and `animate` all keep their signatures.

The one real difference between the two paths is what happens when a collapse is requested with a target larger than the current height. In the animated case the loop in `collapseView` is `while (view.Height > newViewHeight)`, so it never runs and the pane stays put. In the no-animation case it computes `heightChange = view.Height - newViewHeight`, which is negative, sets the height anyway and shifts the lower panes down by the difference. A plain call to the two-way routine would start growing the pane in the animated case. To keep the present behaviour, `animate` calls `resizePane` unless the request is a collapse that is animated and does not shrink the pane. In code: `!collapsing || NoAnimation || view.Height > animationRect.Height`. When the height already equals the target, skipping is also correct, because the old loop would not have run either.

Now the stepping for a concrete input. Take an animated collapse from 100 to 30. The old `collapseView` checks `view.Height - 24 < newViewHeight`. That gives 76 < 30 false, then 52 < 30 false, then 28 < 30 true. So it steps by 24, 24 and then the remaining 22, landing on 30. The new path enters with `pixelAdjustment` = -24 and checks `newViewHeight - view.Height > pixelAdjustment`. That gives -70 > -24 false, then -46 > -24 false, then -22 > -24 true. So the deltas are -24, -24 and -22, and each step shifts the lower panes by the same delta. The heights, the pane positions after every step, and the number of repaints and sleeps all match.

A second case is a no-animation collapse from 30 to 100, which can happen if a collapse ever reports a larger frame. The old code computed `heightChange` = -70, set the height to 100 and moved the lower panes by `- heightChange`, which is +70. The new code gets past the guard because of `NoAnimation`, computes `newViewHeight - view.Height` = 70, sets the height and calls `shiftPanesBelow(view, 70)`. The outcome is the same. The same case with animation is skipped by the guard, as it was skipped by the old loop condition.

The shift helper keeps the exact test from both old loops: `paneView != view && paneView.Location.Y >= view.Location.Y`. It reads `Controls` and its count fresh on each call. The old routines read them once per call, but nothing inside the animation adds or removes controls, so the count cannot differ between steps. The order of work inside each step stays the same: set the height first, then shift the panes, then repaint and sleep. It would not matter, because the comparison uses the pane's own top, which does not move, so the set of shifted panes is identical either way.

The exact-type test becomes `isExactCollapsibleView(Control)`, and both call sites use it. I deliberately keep the `Type.GetType` string lookup rather than switching to `typeof`. The lookup is resolved against the calling assembly, and the helper lives in the same class, so its result is unchanged. Swapping in `typeof` would probably be equivalent, but that is an assumption I don't need to make in a refactor. Its comment says that subclasses do not match. The comment in `appendPanel` about the exact type test stays true.

The comments need some care. The old stepping comment in the negative branch described going from 30 to 100, which is the growing direction. Since that branch now also carries all collapses, I move the 100-to-30 example there and put the 30-to-100 example on the positive branch. The note about `Thread.Sleep` blocking the UI thread and forcing a synchronous repaint lived only in `collapseView`. It moves to the single loop, where it now covers both directions. The "sign sets the direction" remark becomes part of the comment on `resizePane`.

One existing hazard stays as it is. If a pane's `MinimumSize` or `MaximumSize` ever prevented `Height` from reaching the target, the `while (view.Height != newViewHeight)` loop would not end. The old expand path had the same condition, and the old collapse path could stall in a similar way. This refactor does not change that behaviour, and fixing it is not part of this task.

After the resize, `animate` still finds the lowest pane through `bottomSubview` and resets its own `Height` from it, exactly as before, and it still returns true. The cast of `sender` now happens once, before the branch. It throws the same invalid-cast exception the old branches would have thrown for a foreign sender. Callers that build views through `appendPanel` or from a designer form, then toggle or expand by index, go through the same event and reach the same heights.

For tests, the cases I want pinned down go beyond counting panes. First, toggling an animated pane closed and open again should return the lower panes to their original tops. Second, a 100-to-30 shrink should leave the following pane 70 pixels higher. Third, the no-animation path should move the following pane by exactly the height difference in both directions. Fourth, an animated collapse with a larger target should change nothing. Finally, appending a subclass of the collapsible view should still not hook the animation handler.

@@ -11,6 +11,8 @@
   /// </summary>
   public class BridaTixCollapsiblePanesView : Panel {
     private Container components;
+    // Pixels a pane grows or shrinks by on each animation step.
+    private const int ANIMATION_STEP_PIXELS = 24;
 
     public BridaTixCollapsiblePanesView() {
       InitializeCustomComponent();
@@ -45,7 +47,7 @@
       // animation handler only to exactly BridaTixCollapsibleView.
       if (panel is BridaTixCollapsibleView) ((BridaTixCollapsibleView) panel).RecalcFullHeight();
 
-      if (panel.GetType() == Type.GetType("ValvoNix.BridaTixCollapsibleView")) {
+      if (isExactCollapsibleView(panel)) {
         ((BridaTixCollapsibleView) panel).AnimationDelegate +=  new BridaTixCollapsibleView.BridaTixCollapsibleViewAnimationHandler(animate);
       }
 
@@ -64,7 +66,7 @@
       // BridaTixCollapsibleView type, otherwise null. Adding it here removes it from the form.
       if (formControls.Count == 1) {
         Control control = formControls[0];
-        if (control.GetType() == Type.GetType("ValvoNix.BridaTixCollapsibleView")) {
+        if (isExactCollapsibleView(control)) {
           ((BridaTixCollapsibleView) control).IsCollapsible = isCollapsible;          
           appendPanel((BridaTixCollapsibleView) control);
           panel = (Panel) control;
@@ -115,10 +117,11 @@
       Control               bottomView;
       Rectangle             animationRect = e.NewFrame;
 
-      if (collapsing) {
-        collapseView((BridaTixCollapsibleView) sender, animationRect);
-      } else {
-        expandView((BridaTixCollapsibleView) sender, animationRect);
+      BridaTixCollapsibleView view = (BridaTixCollapsibleView) sender;
+      // An animated collapse never grows a pane, so a collapse to a larger height is ignored
+      // there. Without animation, a collapse takes any target height.
+      if (!collapsing || view.ExpandAnimationSpeed == AnimationSpeed.NoAnimation || view.Height > animationRect.Height) {
+        resizePane(view, animationRect.Height);
       }
 
       // Reset the final height of the PanesView to accomodate our change
@@ -199,84 +202,52 @@
       return lowestBottomPane;    
     }
     
-    private void collapseView(BridaTixCollapsibleView view, Rectangle newFrame) {
-      int newViewHeight = newFrame.Height;
+    // Every other pane whose top is at or below this pane's top moves by delta pixels.
+    private void shiftPanesBelow(BridaTixCollapsibleView view, int delta) {
       Control.ControlCollection controls = Controls;
       int count = controls.Count;
-      if (view.ExpandAnimationSpeed == AnimationSpeed.NoAnimation) {
-        int heightChange = view.Height - newViewHeight;
-        view.Height = newViewHeight;
-        for (int index = 0; index < count; ++index) {
-          Control view2 = controls[index];
-          // Every other pane whose top is at or below this pane's top moves by the same amount.
-          if (view2 != view && view2.Location.Y >= view.Location.Y) {
-            view2.Location = new Point(view2.Location.X, view2.Location.Y - heightChange);
-          }
-        }
-      } else {
-        while (view.Height > newViewHeight) {
-          int pixelDecrement;
-          // The collapse steps 24 pixels at a time, and the last step takes the remainder. Going
-          // from 100 to 30 takes steps of 24, 24 and 22.
-          if (view.Height - 24 < newViewHeight) {
-            pixelDecrement = view.Height - newViewHeight;
-          } else {
-            pixelDecrement = 24;
-          }
-          view.Height -= pixelDecrement;
-          for (int index = 0; index < count; ++index) {
-            Control view2 = controls[index];
-            if (view2 != view && view2.Location.Y >= view.Location.Y) {
-              view2.Location = new Point(view2.Location.X, view2.Location.Y - pixelDecrement);
-            }
-          }
-          // Sleep blocks the UI thread, so Invalidate and Update force a synchronous repaint on
-          // each step. The total time is about steps times AnimationStepDelay.
-          this.Invalidate();
-          this.Update();
-          Thread.Sleep(view.AnimationStepDelay);
-        }
-      }
-    }
-    
-    private void expandView(BridaTixCollapsibleView view, Rectangle newFrame) {
-      int newViewHeight = newFrame.Height;
-      Control.ControlCollection controls = Controls;
-      int count = controls.Count;
-      // The sign sets the direction, so this path can also shrink a pane.
-      int pixelAdjustment = (newViewHeight < view.Height) ? -24 : 24;
+      for (int index = 0; index < count; ++index) {
+        Control paneView = controls[index];
+        if (paneView != view && paneView.Location.Y >= view.Location.Y) {
+          paneView.Location = new Point(paneView.Location.X, paneView.Location.Y + delta);
+        }
+      }
+    }
+
+    // Exact type test, so subclasses of BridaTixCollapsibleView do not match.
+    private static bool isExactCollapsibleView(Control control) {
+      return control.GetType() == Type.GetType("ValvoNix.BridaTixCollapsibleView");
+    }
+    
+    // Resizes a pane to newViewHeight and moves the panes below it along. The sign of the step
+    // sets the direction, so this one path serves both expanding and collapsing.
+    private void resizePane(BridaTixCollapsibleView view, int newViewHeight) {
+      int pixelAdjustment = (newViewHeight < view.Height) ? -ANIMATION_STEP_PIXELS : ANIMATION_STEP_PIXELS;
       if (view.ExpandAnimationSpeed == AnimationSpeed.NoAnimation) {
         int heightChange = newViewHeight - view.Height;
         view.Height = newViewHeight;
-        for (int index = 0; index < count; ++index) {
-          Control view2 = controls[index];
-          if (view2 != view && view2.Location.Y >= view.Location.Y) {
-            view2.Location = new Point(view2.Location.X, view2.Location.Y + heightChange);
-          }
-        }
+        shiftPanesBelow(view, heightChange);
       } else {
         while (view.Height != newViewHeight) {
           int delta;
           if (pixelAdjustment < 0) {
-            // This clamps the final step so the height lands exactly on the target. Going from 30
-            // to 100 takes steps of 24, 24 and 22.
+            // This clamps the final step so the height lands exactly on the target. Going from 100
+            // to 30 takes steps of -24, -24 and -22.
             if (newViewHeight - view.Height > pixelAdjustment) {
               delta = newViewHeight - view.Height;
             } else {
               delta = pixelAdjustment;
             }
           } else if (newViewHeight - view.Height < pixelAdjustment) {
+            // Going from 30 to 100 takes steps of 24, 24 and 22.
             delta = newViewHeight - view.Height;
           } else {
             delta = pixelAdjustment;
           }
           view.Height += delta;
-          for (int index = 0; index < count; ++index) {
-            Control paneView = controls[index];
-            if (paneView != view && paneView.Location.Y >= view.Location.Y) {
-              paneView.Location = new Point(paneView.Location.X, paneView.Location.Y + delta);
-            }
-          }
+          shiftPanesBelow(view, delta);
+          // Sleep blocks the UI thread, so Invalidate and Update force a synchronous repaint on
+          // each step. The total time is about steps times AnimationStepDelay.
           this.Invalidate();
           this.Update();
           Thread.Sleep(view.AnimationStepDelay);
